The next-turn box can show a wrong distance text. Switching the measurement method while the distance stays the same leaves the old units on display, and a first distance of 0 shows no text. The text should always match the current distance and units, so drivers can trust it.

The label is a cached string, rebuilt only when remainingDistanceToNextTurn differs from the value just read. The text depends on more than that number, though: formatMetersToDistanceString also receives dataManager.userSettings.MeasurmentMethod. A car standing still at 2500 compares 2500 with 2500, so after a units switch the rebuild is skipped and the old text stays until the car moves. The second gap has the same root. The field has no initial value, so it starts at 0, which is also a real distance. If the first reading is 0, the comparison finds nothing new and the label is never built.

I want the cache to know everything that can change its text. I remember the measurement method the label was formatted with and compare it alongside the distance, and I start the distance at int.MinValue, which stands for nothing read yet. Formatting on every paint would also be correct, but it would throw away the caching this code deliberately does. I hold the remembered method as an object and compare with object.Equals, so the field does not depend on how the setting is typed.

With the new check, 2500 followed by a units switch is outdated because the methods differ, so the text is formatted again, once. The next paint finds both values equal and leaves it alone. A first reading of 0 differs from int.MinValue and gets formatted. A first reading of -1 also differs and still gives the empty label. While the distance is -1 the method is not consulted, since there is no text whose units could be wrong; when a distance returns, the number itself has changed and the label is rebuilt with the current setting. I store the method just before formatting, so if it changes in between, the next paint simply rebuilds again.

A test should pin down three cases: a units switch at an unchanged 2500, a first reading of 0, and a first reading of -1. The map screen constructs this control and calls refreshItem on it; neither signature changes. The comments describing the cache have to mention the measurement method too.

@@ -2,8 +2,9 @@
  * Draws the next-turn box: an icon for the upcoming DrivingDirection and the remaining distance to
  * that turn, using the same DataManager, theme colors and font size as TbtRuler. Painting comes
  * from outside through PaintTBTItem, which moves the call onto the control's thread.
- * paintItemContent caches the last direction and the last distance, so the panel and the label
- * change only when a value is new. In portrait the distance is written in a strip at the bottom of
+ * paintItemContent caches the last direction, the last distance and the measurement method of the
+ * label, so the panel and the label change only when a value is new.
+ * In portrait the distance is written in a strip at the bottom of
  * the box; in landscape it gets its own bordered box to the left.
  */
 using System;
@@ -36,9 +37,15 @@
         private DataManager dataManager;
 
         /// <summary>
-        /// Last distance read, so the label is rebuilt only when the distance changes.
-        /// </summary>
-        private int remainingDistanceToNextTurn;
+        /// Last distance read, so the label is rebuilt only when the distance or the measurement
+        /// method changes. int.MinValue means that no distance was read yet.
+        /// </summary>
+        private int remainingDistanceToNextTurn = int.MinValue;
+
+        /// <summary>
+        /// Measurement method that distanceToNextLabel was last formatted with.
+        /// </summary>
+        private object labelMeasurmentMethod;
 
         private int imageHeight;
         private int imageWidth;
@@ -145,12 +152,17 @@
 
             // get remaining distance
             int tmpRemainingDistanceToNextTurn = dataManager.getNavigationRemainingDistanceToNextTurn();
-            // -1 clears the label instead of formatting it.
-            if (remainingDistanceToNextTurn != tmpRemainingDistanceToNextTurn)
+            // -1 clears the label instead of formatting it. With a distance to show, a switch of
+            // the measurement method rebuilds the label even when the distance is the same.
+            bool isLabelOutdated = remainingDistanceToNextTurn != tmpRemainingDistanceToNextTurn
+                || (tmpRemainingDistanceToNextTurn > -1
+                    && !object.Equals(labelMeasurmentMethod, dataManager.userSettings.MeasurmentMethod));
+            if (isLabelOutdated)
             {
                 remainingDistanceToNextTurn = tmpRemainingDistanceToNextTurn;
                 if (tmpRemainingDistanceToNextTurn > -1)
                 {
+                    labelMeasurmentMethod = dataManager.userSettings.MeasurmentMethod;
                     // Distances below 100000 set the formatter's last argument: 2500 sets it and
                     // 150000 does not.
                     bool isInShortDistance = tmpRemainingDistanceToNextTurn < 100000;
